The rule for giving a prism advanced target its state from the device lock is written out twice in the targets driver, once when a target is applied and once when the state is refreshed. The two copies can drift apart, and the method that supplies the state is named like a yes/no question. Keep that rule in one place, clearly named, with no change in behaviour or events.

RefreshPrismState and ApplyTarget both take _target, try it as IPrismAdvancedTarget, and when that succeeds cast it to DefaultPrismAdvancedTarget and call SetState with the result of IsMeasurementOk. Only the surroundings differ: ApplyTarget stores the new target first and stays silent, while RefreshPrismState raises OnTargetChanged afterwards. The shared part is written once as a braced block and once as a one-line if, so it is easy to miss that they are the same rule. If someone changes which targets carry a lock state, or how that state is set on them, they have to find both. IsMeasurementOk adds to the confusion, since its name promises a bool and it returns a TargetState.

I want one private method that does the check, the cast and the SetState call on the current target, and reports whether it did anything. The tempting shortcut is to have ApplyTarget call RefreshPrismState after storing the target, but that would make ApplyTarget raise OnTargetChanged for prism advanced targets, which it does not do now. Returning a bool from UpdatePrismState avoids that: RefreshPrismState uses the answer to decide on the event, and ApplyTarget ignores it. I also rename IsMeasurementOk to GetPrismState and reduce it to a conditional expression; it is private, so the name matters only inside this class.

Take a DefaultPrismAdvancedTarget on a locked device. At present ApplyTarget stores it and sets Measured without an event; if the lock is then lost, RefreshPrismState sets Empty and raises OnTargetChanged with that target. With the shared method the same sequence gives Measured silently, then Empty with one event, because UpdatePrismState returns true in both calls and only the refresh acts on it. Now take ApplyTarget(null): the as conversion yields null today and nothing more happens. Afterwards UpdatePrismState returns false at the same point, the device is not asked for its lock, and a following RefreshPrismState raises nothing.

The cast deserves care. An object that implements IPrismAdvancedTarget without being a DefaultPrismAdvancedTarget fails with an InvalidCastException today, before IsLocked is called. I keep the interface check and the cast as they are, in the same expression, so that failure and its order survive. Switching to a direct check for DefaultPrismAdvancedTarget would be shorter, but it would quietly skip such an object, and that is a behaviour change I don't want to slip into a tidy-up. The camera controller calls RefreshPrismState and VisionDriver calls ApplyTarget, so both keep their signatures.

Tests should pin down the difference between the two entry points: applying a prism advanced target sets Measured or Empty according to IsLocked and raises no event, whereas refreshing sets the state and raises exactly one. A target of another kind, and a null target, should cause neither a lock query nor an event on either path.

@@ -171,10 +171,8 @@
         /// </summary>
         internal void RefreshPrismState()
         {
-            IPrismAdvancedTarget prismTarget = _target as IPrismAdvancedTarget;
-            if (prismTarget != null)
-            {
-                ((DefaultPrismAdvancedTarget)prismTarget).SetState(IsMeasurementOk());
+            if (UpdatePrismState())
+            {
                 // The change event is raised only when a prism advanced target's state was
                 // updated; other targets are left alone.
                 OnTargetChanged(_target);
@@ -188,20 +186,31 @@
         {
             _target = target;
 
+            // The state is taken from the device lock at the moment the target is applied and is
+            // only refreshed by RefreshPrismState. No change event is raised here.
+            UpdatePrismState();
+        }
+
+        /// <summary>
+        /// Sets the current target's state from the device lock if it is a prism advanced target.
+        /// </summary>
+        /// <returns>True if a state was set, false if the current target has none.</returns>
+        private bool UpdatePrismState()
+        {
             IPrismAdvancedTarget prismTarget = _target as IPrismAdvancedTarget;
-            // The state is taken from the device lock at the moment the target is applied and is
-            // only refreshed by RefreshPrismState.
-            if (prismTarget != null) ((DefaultPrismAdvancedTarget)prismTarget).SetState(IsMeasurementOk());
-        }
-
-        private TargetState IsMeasurementOk()
+            if (prismTarget == null)
+            {
+                return false;
+            }
+
+            ((DefaultPrismAdvancedTarget)prismTarget).SetState(GetPrismState());
+            return true;
+        }
+
+        private TargetState GetPrismState()
         {
             // A locked device gives Measured; any other answer gives Empty.
-            if (_ssiTotalStationBase.Device.IsLocked())
-            {
-                return TargetState.Measured;
-            }
-            return TargetState.Empty;
+            return _ssiTotalStationBase.Device.IsLocked() ? TargetState.Measured : TargetState.Empty;
         }
     }
 }
